The part of the lamp segment display that draws the digits is hard to follow. The fit of a digit to its cell is worked out again for every digit, although it never differs between them. The same scaling of digit units to pixels is written out by hand for every coordinate. The decimal point's position and size, and the number of segments, are bare numbers deep in the drawing loop, away from the table that describes the bars. Please simplify this so that the digit's geometry is described together and scaled in one way. The rendered output must stay exactly the same.

The digit loop mixes three jobs: fitting a 124 x 180 digit into its cell, reading the lamp level for each segment, and building each segment's outline. Only the second really needs to be in the innermost loop body. The outline code takes up most of that body, so the short rule that matters to a reader, which lamp gives which opacity, is easy to lose beside it.

The fit is the first oddity. scale is computed from cell, height, DigitWidth and DigitHeight, and none of these depends on d. The same goes for top. Only left changes from digit to digit, through the d * (cell + gap) term. Computing all three inside the loop suggests that digits might have different sizes, which they cannot. I want scale, top and the horizontal centring margin settled once ahead of the loop, so that the loop shows only what varies.

The second is repetition. Every coordinate is turned into pixels with its own cast and multiplication: four times for a bar's rectangle, once for the corner radius of 3, once for the decimal point's size and twice for its centre. One small conversion, Scaled, can state that rule a single time. It keeps the same order, multiplying in double and then casting to float, and the addition to left or top still happens in float after the cast. That order matters, because adding in double first could round differently and shift an antialiased edge.

The third is where the numbers live. The seven bars are a table, but the decimal point is 112, 168 and 16 buried in the else branch, and the inner loop runs to a literal 8 that has to agree with the table's length plus one. I put the point's centre and size in a DecimalPoint tuple just above the table, and let SegmentCount be Bars.Length + 1. The remark that the point lies past the right-hand bars, which end at x = 98, moves along with the numbers it explains.

I considered adding the decimal point as an eighth row in Bars, which would remove the branch altogether. It does not fit: a bar row holds a top left corner with a width and height and becomes a rounded rectangle, while the point is given by its centre and becomes an EllipsePolygon. An eighth row would need either a shape marker or a special meaning for its columns, and that is worse than one honest if. So the branch stays, but inside SegmentShape, which returns an IPath for a segment index, an origin and a scale.

I also thought about pulling out the painting of a whole digit. That would pass along the canvas, the frame, the glow colour, the digit and the geometry, which is a long parameter list for little gain. SegmentShape needs only four values and no instance state, so it can be static. The binding lookup, the level and the opacity choice stay in the loop as they are, including the fallback to level 0 for an unbound segment.

SegmentCount is an expression-bodied property and not a static field. A field computed from Bars would depend on being declared after it, since static initialisers run in textual order, and a later reshuffle of the members could break that without any compile error. The property has no such trap. It gives 8 for the present table, three bars in the first row and four in the second, so the same segments are visited in the same order.

Take the 88 x 164 space that the comment already uses, with the first digit. scale is 88 / 124, about 0.71, the margin is 0, and the digit sits about 18.13 below the padded top. The upper right bar, (82, 12, 16, 74), lands about 58.19 right of left and 8.52 below top, roughly 11.35 wide and 52.52 high. The decimal point is centred about 79.48 and 119.23 from the same origin, with a size of about 11.35. The present lines give these values, and the new ones give them too, because each product and cast is the same.

The tight case is a panel too narrow for its digits. With a cell of -4 and a height of 164, the minimum is negative and the clamp makes scale 0. The margin is then -2, top moves down by 82, and every segment has zero width and height, before and after alike. Computing the fit ahead of the loop is plain arithmetic with no side effects, and it is not reached if there happen to be no digits, because the method has already returned. In left, the margin is still added last, which keeps the float additions in the same order.

A test should pin the pixels, since nothing else is meant to be observable. Rendering a panel with several digits, with lamps at levels 0, 1 and 2 and at least one lit decimal point, and comparing it exactly with the output of the present code would cover both shapes and the per-digit offset. A second panel whose height limits the scale would exercise a margin that is not zero. A digit with fewer than eight segments is worth including too, to confirm that its missing ones are still drawn ghosted.

@@ -41,6 +41,10 @@
 
     private const double DigitHeight = 180;
 
+    // Centre and size of the decimal point in digit units. It sits past the right-hand bars,
+    // which end at x = 98.
+    private static readonly (double X, double Y, double Size) DecimalPoint = (112, 168, 16);
+
     /// <summary>
     /// Listed in the order top, upper right, lower right, bottom, lower left, upper left, middle.
     /// Index s here must match digit.Segments[s].
@@ -50,6 +54,9 @@
         (14, 4, 72, 16), (82, 12, 16, 74), (82, 94, 16, 74),
         (14, 160, 72, 16), (2, 94, 16, 74), (2, 12, 16, 74), (14, 82, 72, 16),
     ];
+
+    // The bars, then the decimal point.
+    private static int SegmentCount => Bars.Length + 1;
 
     private readonly RenderContext _context;
 
@@ -87,39 +94,44 @@
         float height = rect.Height - (2 * pad);
         var glow = RenderColour.Parse(lamp.GlowColour, Glow);
 
+        // This fits the 124 x 180 digit inside the cell without changing its shape. A 88 x 164
+        // space gives min(0.71, 0.91) = 0.71. The clamp stops a panel that is too small from
+        // giving a negative, mirrored scale.
+        double scale = Math.Max(0, Math.Min(cell / DigitWidth, height / DigitHeight));
+        float margin = (float)((cell - (DigitWidth * scale)) / 2);
+        float top = rect.Y + pad + (float)((height - (DigitHeight * scale)) / 2);
+
         for (int d = 0; d < numerals; d++)
         {
-            // This fits the 124 x 180 digit inside the cell without changing its shape. A 88 x 164
-            // space gives min(0.71, 0.91) = 0.71. The clamp stops a panel that is too small from
-            // giving a negative, mirrored scale.
-            double scale = Math.Max(0, Math.Min(cell / DigitWidth, height / DigitHeight));
-            float left = rect.X + inset + (d * (cell + gap)) + (float)((cell - (DigitWidth * scale)) / 2);
-            float top = rect.Y + pad + (float)((height - (DigitHeight * scale)) / 2);
+            float left = rect.X + inset + (d * (cell + gap)) + margin;
             var digit = lamp.Digits[d];
-            for (int s = 0; s < 8; s++)
+            for (int s = 0; s < SegmentCount; s++)
             {
                 // A segment with no binding is drawn ghosted.
                 var binding = s < digit.Segments.Count ? digit.Segments[s] : null;
                 int level = binding is null ? 0 : frame.LampLevel(binding);
                 double opacity = level >= 2 ? 1 : level == 1 ? DimOpacity : GhostOpacity;
-                IPath seg;
-                if (s < Bars.Length)
-                {
-                    var (segX, segY, segWidth, segHeight) = Bars[s];
-                    seg = RenderDraw.RoundedRect(
-                        new RectangleF(left + (float)(segX * scale), top + (float)(segY * scale), (float)(segWidth * scale), (float)(segHeight * scale)),
-                        (float)(3 * scale));
-                }
-                else
-                {
-                    float dot = (float)(16 * scale);
-                    // The decimal point sits at (112, 168) in digit units, past the right-hand
-                    // bars, which end at x = 98.
-                    seg = new EllipsePolygon(left + (float)(112 * scale), top + (float)(168 * scale), dot, dot);
-                }
-
-                RenderDraw.Fill(canvas, seg, RenderColour.Fade(glow, opacity));
+                RenderDraw.Fill(canvas, SegmentShape(s, left, top, scale), RenderColour.Fade(glow, opacity));
             }
         }
     }
+
+    /// <summary>
+    /// Outline of segment s for a digit whose top left corner is at (left, top).
+    /// </summary>
+    private static IPath SegmentShape(int s, float left, float top, double scale)
+    {
+        float Scaled(double units) => (float)(units * scale);
+
+        if (s < Bars.Length)
+        {
+            var (x, y, width, height) = Bars[s];
+            return RenderDraw.RoundedRect(
+                new RectangleF(left + Scaled(x), top + Scaled(y), Scaled(width), Scaled(height)),
+                Scaled(3));
+        }
+
+        float dot = Scaled(DecimalPoint.Size);
+        return new EllipsePolygon(left + Scaled(DecimalPoint.X), top + Scaled(DecimalPoint.Y), dot, dot);
+    }
 }
